A service row bound to a service-history record can go stale. When the record's score, mileage or date changes, the values shown from it (the five stars, the numeric rating, both mileage texts and the day) announce nothing, so a binding keeps the old text or star. The free-service reminder, its expired state and the recommended month are just as silent when set after the row is bound. All of these should refresh whenever the underlying value really changes, and stay quiet when the same value is assigned again. IsRead and HasBalloon must keep notifying as they do now, and nothing new may be stored.

The model mixes two kinds of property that a page can bind to. Some are stored by Realm, and some exist only for display: the getter-only values computed from stored ones, and the Ignored ones that live in memory. The header comment says that IsRead and HasBalloon raise their own change notifications so bound rows refresh. That promise stops there, and the rest of the display side has no equivalent.

The first gap is in the computed values. MileageDisplay and ServiceMileageView read ServiceMileageNum, PlanDateDisplay reads ServiceDate, and the stars and Rating read CustomerRatingScoreNum. Realm raises a change for a stored property under that property's own name. It does not know that a plain getter depends on it. A binding on FirstStar listens for the name FirstStar, and nobody ever raises that name.

The score shows this well. Suppose a bound record goes from a null score to 3. Today the only name announced is CustomerRatingScoreNum. Rating would answer 3 if asked, and the first three stars would come back highlighted, but a binding has no reason to ask again. The row still shows 0 and five unlit stars until something rebinds it. With the new code, the same change also announces Rating and all five star names, so each binding reads its current value.

Mileage behaves the same way. Take a record whose ServiceMileageNum is null and then becomes 12345.6. MileageDisplay is an empty string before, and "12,346 km" after in a culture that groups with commas. At present a label bound to it stays empty. Afterwards the change of ServiceMileageNum is followed by announcements for ServiceMileageView and MileageDisplay, and the label fills in. The formatting itself is not the problem, so I leave both expressions alone.

The second gap is the reminder trio. IsReminderFSC, IsExpiredFSC and RecommendedMonth are bare auto-properties marked Ignored, so assigning them is silent. Their comment says they are set together with HasBalloon on the newest service. HasBalloon does notify, which makes the mix awkward: a row can learn that it has a balloon while the texts and flags belonging to that balloon keep their earlier values, depending on the order of assignment.

For the computed values I want to hook in where Realm already tells the object about a change. RealmObject offers a virtual OnPropertyChanged that receives the property name, and it exists for exactly this dependency case. Overriding it lets me map each stored name to the display names computed from it. The stored properties remain auto-properties, which matters because Realm's weaving takes those over to persist them.

The alternative that the file itself suggests is to write setters by hand, the way IsRead does. For a stored property that would be wrong: a hand-written property is not what Realm persists, so I would need a second, stored property beside it, and that changes the schema. It would also miss changes that arrive through Realm without passing through this instance's setter. Having every page listen for the raw score and refresh its stars would work, but it would spread knowledge of this class's getters over its users.

Within the override I use a switch on the name with three cases. A lookup table from name to dependents would also do, but with three sources it hides a short list behind a static structure and a loop. Raising a display name calls OnPropertyChanged again, this time with a name such as SecondStar. That matches no case, so the recursion ends after one step. I still call the base method first, as an override should.

The Ignored properties do need hand-written setters, and there would be five of them with the same body. IsRead and HasBalloon already repeat the compare, return, assign, raise sequence. Copying it three more times invites a slip in one of the names, so I put the sequence in one small generic helper and let all five use it. The comparison goes through EqualityComparer, which gives the same answer as the present operator for bool and compares RecommendedMonth by its text, including when either side is null.

For IsRead and HasBalloon the observable behaviour has to stay as it is. Assigning true to a false IsRead stores the value and raises IsRead once, both now and afterwards. Assigning true again returns before storing or raising anything. The template selector reads HasBalloon to pick between two item templates, and that read is untouched because the getter still returns the same field. A later flip probably does not make a list choose its template again, and I am not trying to solve that here.

Callers will notice additional PropertyChanged events, and nothing else. Reads return what they returned before, and code that reads the raw score, such as the check of whether it has a value, is unaffected. Somebody listening to every event without filtering by name will hear more of them, for instance seven instead of one for a changed score. The backing fields are plain private fields and the three properties keep their Ignored attribute, so the stored schema does not move.

Some comments must follow. The header singles out IsRead and HasBalloon as the ones that notify, which would be too narrow once every Ignored property does, so it needs to describe both mechanisms. I also want the comments on the mileage text, the day and the stars to say what refreshes them, because a getter gives no hint that an entry elsewhere keeps it live. Whoever adds another display value should find that link while reading its neighbours. IsVietNam depends on a user setting and not on a stored property, so it stays outside this.

A test can work on an unmanaged instance, provided the woven setters raise changes there too, which I expect but would confirm. It should collect the announced names, set the score to 3, and expect Rating and all five stars among them, then do the same for the date and the mileage. For the Ignored five it should pin one announcement on a real change and none on a repeated value, with RecommendedMonth going from null to a text and then to an equal text. A managed record changed in a write transaction deserves one case too, since that is the path bound rows probably take.

@@ -1,8 +1,9 @@
 /*
  * Stores a service-history record through Realm and adds read-only display values for mileage,
  * date, locale and a five-star rating. Properties marked Ignored stay out of Realm storage and
- * live only in memory. IsRead and HasBalloon among them raise change notifications themselves, so
- * bound rows refresh when they flip.
+ * live only in memory and raise their change notifications themselves. Display values computed
+ * from a stored property are raised again when that property changes, so bound rows refresh in
+ * both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
         /// <summary>
         /// "#,###0" groups thousands and always keeps one digit: 12345.6 gives "12,346 km" in a
         /// comma-grouping culture, 0 gives "0 km", and null gives " km".
+        /// OnPropertyChanged refreshes it with ServiceMileageNum.
         /// </summary>
         public string ServiceMileageView => $"{ServiceMileageNum?.ToString("#,###0")} km";
         /// <summary>
@@ -29,23 +31,39 @@
         /// </summary>
         public string MileageDisplay => ServiceMileageNum.HasValue ? ServiceMileageView : string.Empty;
         /// <summary>
-        /// The day of the service, dd/MM/yyyy.
+        /// The day of the service, dd/MM/yyyy; OnPropertyChanged refreshes it with ServiceDate.
         /// </summary>
         public string PlanDateDisplay => ServiceDate?.LocalDateTime.GetDate();
         /// <summary>
         /// Only an exact "VN" counts as Vietnam.
         /// </summary>
         public bool IsVietNam => UserSetting.Get(StorageKey.Locale) == "VN";
+
+        bool _isReminderFSC;
+        bool _isExpiredFSC;
+        string _recommendedMonth;
         /// <summary>
         /// The reminder of the bike's next free service (FSC) that follows this service, and
         /// whether its last day has passed; set with HasBalloon on the newest service only.
         /// </summary>
         [Ignored]
-        public bool IsReminderFSC { get; set; }
+        public bool IsReminderFSC
+        {
+            get { return _isReminderFSC; }
+            set { SetIgnored(ref _isReminderFSC, value, nameof(IsReminderFSC)); }
+        }
         [Ignored]
-        public bool IsExpiredFSC { get; set; }
+        public bool IsExpiredFSC
+        {
+            get { return _isExpiredFSC; }
+            set { SetIgnored(ref _isExpiredFSC, value, nameof(IsExpiredFSC)); }
+        }
         [Ignored]
-        public string RecommendedMonth { get; set; }
+        public string RecommendedMonth
+        {
+            get { return _recommendedMonth; }
+            set { SetIgnored(ref _recommendedMonth, value, nameof(RecommendedMonth)); }
+        }
         public string ServiceCategory { get; set; }
         public string ServicePackage { get; set; }
         public double? ServiceTotalAmountNum { get; set; }
@@ -59,6 +77,7 @@
         /// <summary>
         /// Each star lights once the score reaches its position, so a score of 3 lights the first
         /// three; a null score compares false and leaves all five unlit.
+        /// OnPropertyChanged refreshes all five with CustomerRatingScoreNum.
         /// </summary>
         public Rating FirstStar => new Rating { IsHighlight = CustomerRatingScoreNum >= 1 };
         public Rating SecondStar => new Rating { IsHighlight = CustomerRatingScoreNum >= 2 };
@@ -75,6 +94,49 @@
         /// </summary>
         public int Rating => CustomerRatingScoreNum ?? 0;
 
+        /// <summary>
+        /// Realm announces a stored property under its own name only, so the display values
+        /// computed from it are raised here.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(ServiceDate):
+                    this.RaisePropertyChanged(nameof(PlanDateDisplay));
+                    break;
+                case nameof(ServiceMileageNum):
+                    this.RaisePropertyChanged(nameof(ServiceMileageView));
+                    this.RaisePropertyChanged(nameof(MileageDisplay));
+                    break;
+                case nameof(CustomerRatingScoreNum):
+                    this.RaisePropertyChanged(nameof(Rating));
+                    this.RaisePropertyChanged(nameof(FirstStar));
+                    this.RaisePropertyChanged(nameof(SecondStar));
+                    this.RaisePropertyChanged(nameof(ThirdStar));
+                    this.RaisePropertyChanged(nameof(FourthStar));
+                    this.RaisePropertyChanged(nameof(FifthStar));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets an ignored property and raises its change by hand, because it is not one Realm
+        /// tracks. An unchanged value returns early and raises no notification.
+        /// </summary>
+        void SetIgnored<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         bool _isRead;
         [Ignored]
         public bool IsRead
@@ -85,15 +147,7 @@
             } 
             set
             {
-                // An unchanged value returns early and raises no notification.
-                if (_isRead == value)
-                {
-                    return;
-                }
-
-                _isRead = value;
-                // Raised by hand because this ignored property is not one Realm tracks.
-                this.RaisePropertyChanged(nameof(IsRead));
+                SetIgnored(ref _isRead, value, nameof(IsRead));
             }
         }
 
@@ -107,13 +161,7 @@
             }
             set
             {
-                if (_hasBalloon == value)
-                {
-                    return;
-                }
-
-                _hasBalloon = value;
-                this.RaisePropertyChanged(nameof(HasBalloon));
+                SetIgnored(ref _hasBalloon, value, nameof(HasBalloon));
             }
         }
     }
